A signer can be linked to a contact, a lead or a system user. Reading that link back is easy, because `GetRelatedRecord()` works it out from the signer type. Setting it is not. Callers must set the signer type option value and the matching lookup by hand, and they must also clear the other two lookups.

If they forget the clearing, a signer that moves from a contact to a lead keeps a stale contact lookup, and that stale value gets saved. Please add one way to link a signer to a given record reference, or to unlink it, that keeps the type and all three lookups consistent.

The custom part of `esl_signer` already knows how a signer maps to a CRM record. `GetRelatedRecord(string)` returns `esl_contactId`, `esl_leadId` or `esl_userId`, but only when both conditions hold: the requested logical name matches, and `esl_signertype.Value` equals the matching `esl_signertype` enum value. The parameterless `GetRelatedRecord()` picks the lookup from the signer type alone and wraps its id in a fresh `EntityReference`. Both methods spell out the strings "contact", "lead" and "systemuser" inline, one copy per method.

There is no counterpart for writing. Anyone who links a signer has to know that two things must agree: the option value in `esl_signertype` and one of three lookup attributes. They also have to know that the other two lookups should be empty.

The read side trusts the type completely. Suppose the type says Lead but `esl_contactId` still holds an old contact. `GetRelatedRecord("contact")` then returns null and `GetRelatedRecord()` returns the lead. Nothing complains, yet the stale contact reference stays on the entity and is written back to the server.

Here is an example. A signer is a contact with id C, and someone re-links it to a lead with id L by setting only the type and `esl_leadId`. Afterwards `GetRelatedRecord()` gives ("lead", L), which looks right. But the entity carries `esl_contactid` = C as well. Another example: the type is changed but the new lookup is never set. Then `GetRelatedRecord()` dereferences a null lookup, because it reads `esl_leadId.Id` directly.

I want a single `SetRelatedRecord(EntityReference)` next to the two getters. It takes the reference and decides the signer type from `LogicalName`. It then writes the type and all three lookups together: the matching lookup gets the reference, and the other two are set to null.

Setting them to null matters. Through `SetAttributeValue` that puts the attribute in the collection with a null value, so an update actually clears the field on the server instead of leaving the old value there.

The logical names the setter compares against are the same three strings the getters use. I don't want a third copy of each literal. So I introduce three public constants in the custom region, one each for contact, lead and system user, and switch both getters to them.

This keeps the read and write sides from drifting apart, and callers can pass the constants to `GetRelatedRecord(string)` instead of typing the strings. The values are unchanged, so existing callers passing "contact" and the others behave exactly as before. I update the parameter comment to point at the constants.

A null reference needs a decision. The enum has a `LocalSigner` member, and the validator treats local signers as needing only name and email, with no related record. So a signer without a linked record is probably a local signer. Passing null therefore sets the type to `LocalSigner` and clears all three lookups. This gives callers an explicit way to unlink, rather than leaving them to guess which attributes to reset.

An unknown logical name, such as "account", is a programming error. I throw `ArgumentException` with the offending name and `nameof(recordRef)`. I compute everything into locals first and assign the four attributes only after the type is known. As a result, a rejected call leaves the signer exactly as it was instead of half-updated.

I considered two alternatives. One is to make the generated lookup setters clear their siblings. That would change the behaviour of plain property assignments such as the ones the signer service makes, and the generated region is not where custom logic belongs. The other is to infer the type lazily in the getters from whichever lookup is filled. That would silently change what `GetRelatedRecord()` returns today for existing data. The explicit setter changes nothing for current callers; it only adds a way to do the write correctly.

The assignments go through the existing generated properties, not `SetAttributeValue` directly. That way `PropertyChanging` and `PropertyChanged` fire for each of the four attributes, just as they would if a caller set them one by one. For the type I create a new `OptionSetValue` from `ToInt()` on the enum member, the same conversion the getters already compare against. The setter copies it again, which is harmless.

Tests should cover each supported type. Linking to ("lead", L) on a signer that previously had contact C should give a type equal to `esl_signertype.Lead.ToInt()`, `esl_leadId` = L, and null for both `esl_contactId` and `esl_userId`. A round trip should hold: after linking to ("systemuser", U), `GetRelatedRecord()` returns ("systemuser", U) and `GetRelatedRecord(UserRecordType)` returns the same reference. Null should leave the type at `LocalSigner` with all lookups null. An "account" reference should throw and leave the previous type and lookups untouched.

@@ -798,6 +798,21 @@
 
 		#region renmeRia Custom Properties
 
+		/// <summary>
+		/// Logical name of a contact record a signer can be linked to.
+		/// </summary>
+		public const string ContactRecordType = "contact";
+
+		/// <summary>
+		/// Logical name of a lead record a signer can be linked to.
+		/// </summary>
+		public const string LeadRecordType = "lead";
+
+		/// <summary>
+		/// Logical name of a system user record a signer can be linked to.
+		/// </summary>
+		public const string UserRecordType = "systemuser";
+
 		public esl_package Package { get; set; }
 
 		public esl_signerlabel Label => esl_signerlabel_signer;
@@ -836,17 +851,17 @@
 		/// <summary>
 		/// Returns the related entity reference based on the given type.
 		/// </summary>
-		/// <param name="recordType">Type of the record (contact/lead/user).</param>
+		/// <param name="recordType">Type of the record (<see cref="ContactRecordType"/>, <see cref="LeadRecordType"/> or <see cref="UserRecordType"/>).</param>
 		/// <returns></returns>
 		public Microsoft.Xrm.Sdk.EntityReference GetRelatedRecord(string recordType) {
 			Microsoft.Xrm.Sdk.EntityReference recordRef = null;
 
 			// Determine the related record type and id.
-			if (recordType == "contact" && esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.Contact.ToInt()) {
+			if (recordType == ContactRecordType && esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.Contact.ToInt()) {
 				recordRef = esl_contactId;
-			} else if (recordType == "lead" && esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.Lead.ToInt()) {
+			} else if (recordType == LeadRecordType && esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.Lead.ToInt()) {
 				recordRef = esl_leadId;
-			} else if (recordType == "systemuser" && esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.User.ToInt()) {
+			} else if (recordType == UserRecordType && esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.User.ToInt()) {
 				recordRef = esl_userId;
 			}
 
@@ -864,16 +879,50 @@
 			// Determine the related record type and id.
 			if (esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.Contact.ToInt()) {
 				guid = esl_contactId.Id;
-				type = "contact";
+				type = ContactRecordType;
 			} else if (esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.Lead.ToInt()) {
 				guid = esl_leadId.Id;
-				type = "lead";
+				type = LeadRecordType;
 			} else if (esl_signertype.Value == renmeRia.Connector.Data.esl_signertype.User.ToInt()) {
 				guid = esl_userId.Id;
-				type = "systemuser";
+				type = UserRecordType;
 			}
 
 			return guid == System.Guid.Empty ? null : new Microsoft.Xrm.Sdk.EntityReference(type, guid);
+		}
+
+		/// <summary>
+		/// Links the signer to the given contact, lead or system user record.
+		/// The signer type is set accordingly and the lookups to the other record types are cleared.
+		/// Passing null unlinks the signer and turns it into a local signer.
+		/// </summary>
+		/// <param name="recordRef">Reference to a contact, lead or system user, or null.</param>
+		public void SetRelatedRecord(Microsoft.Xrm.Sdk.EntityReference recordRef) {
+			Microsoft.Xrm.Sdk.EntityReference contactRef = null;
+			Microsoft.Xrm.Sdk.EntityReference leadRef = null;
+			Microsoft.Xrm.Sdk.EntityReference userRef = null;
+			int signerType;
+
+			// Determine the signer type from the related record type.
+			if (recordRef == null) {
+				signerType = renmeRia.Connector.Data.esl_signertype.LocalSigner.ToInt();
+			} else if (recordRef.LogicalName == ContactRecordType) {
+				contactRef = recordRef;
+				signerType = renmeRia.Connector.Data.esl_signertype.Contact.ToInt();
+			} else if (recordRef.LogicalName == LeadRecordType) {
+				leadRef = recordRef;
+				signerType = renmeRia.Connector.Data.esl_signertype.Lead.ToInt();
+			} else if (recordRef.LogicalName == UserRecordType) {
+				userRef = recordRef;
+				signerType = renmeRia.Connector.Data.esl_signertype.User.ToInt();
+			} else {
+				throw new System.ArgumentException($"Unsupported related record type '{recordRef.LogicalName}'.", nameof(recordRef));
+			}
+
+			esl_signertype = new Microsoft.Xrm.Sdk.OptionSetValue(signerType);
+			esl_contactId = contactRef;
+			esl_leadId = leadRef;
+			esl_userId = userRef;
 		}
 
 		#endregion
